The home screen's drawer sections are identified only by bare numbers, and those numbers are repeated in several places: the drawer click handler, the search submit wiring, the rules that show or hide action items, Back handling and the first section shown at start. Nothing ties a number to its entry in the section list, so reordering or inserting an entry means hunting down every number by hand, and one missed spot quietly sends users to the wrong screen or menu. Each section position should be named once, with behaviour unchanged for every section and for existing callers.

The activity keeps its drawer entries in the `Sections` string array. The only link between an entry and what happens when it is chosen is its index. `ListItemClicked` switches on bare positions 0, 2, 3, 4, 5, 7, 8 and 9. `OnCreateOptionsMenu` switches on 2 and 3 to decide which submit handler the search box gets. `OnPrepareOptionsMenu` tests for 0, 4, 5 and 8 to hide the first menu item, and for anything other than 3 to hide the document import sub-entries. `OnBackPressed` compares with 0, and `OnCreate` forces section 0 on a fresh start. The comment on the array already warns that reordering shifts every case. So the weakness is plain in the code: one fact, which entry sits where, is spread over six or seven places as unlabelled integers.

The risk is concrete. Suppose someone inserts a new entry at index 2. "Mes clients" moves to 3 and "Mes documents" to 4. Every check still compiles. But choosing customers would now build the documents fragment, the search box would send customer queries to the document search activity, and the import actions would appear under the wrong section. Nothing would fail loudly. The code also reads badly today: `_drawerList.CheckedItemPosition == 4` says nothing about the assistants section without counting entries in the array.

I want each position named exactly once, next to the array it indexes, and every check to use those names. Then a reorder means renumbering the named positions and touching nothing else. The behaviour for every input must stay exactly as it is.

I considered a few ways to do this. A C# enum would read well, but `ListItemClicked` takes an `int`, and `CommandLauncher` calls `ListItemClicked(0)` on the current top activity. `CheckedItemPosition` is an `int` too, so an enum would need casts at every comparison and in every case label. Integer constants avoid that. They can be case labels directly, compare with `CheckedItemPosition` without conversion, and keep the public signature of `ListItemClicked` untouched, so the existing `ListItemClicked(0)` call still compiles and lands on the home section.

I also considered building the array from the constants, so order could never drift. That would need indexed assignments rather than an array literal, and `Connexion.ToUpper()` must still run per instance. That adds ceremony without making the mapping clearer. I keep the literal and change its comment to say that entries must follow the declared positions. I make the constants public so other classes can later use them instead of 0; nothing existing depends on that.

The full set is `SectionHome` through `SectionSettings`, ten names for indexes 0 to 9. That includes `SectionData` and `SectionUser`, which no switch names today and which reach `default`. Naming them too means the whole array is described in one block, and the `ListItemClicked` comment can name them instead of saying "1 and 6".

Three methods read `_drawerList.CheckedItemPosition` repeatedly, and `OnPrepareOptionsMenu` reads it four times in one condition. I add a private `CurrentSection` property that returns that value and use it in those three methods. It adds no caching and no new state; each read still goes to the list view at that moment. It only gives the shared state a name that matches the constants it is compared with.

The long or-chain in `OnPrepareOptionsMenu` becomes a small static predicate, `HidesFirstMenuItem`, whose switch lists `SectionHome`, `SectionAssistants`, `SectionNotes` and `SectionAbout` and returns false for everything else. A case list says "these sections" more clearly than four comparisons, and it is where a new section would be added. The submenu rule stays a single comparison, `CurrentSection != SectionDocuments`.

The edge case to get right is when no item is checked. `CheckedItemPosition` then returns the list view's invalid position, -1, which is the usual situation after `OnCreate` when the list has not been restored yet. Today -1 fails all four equality tests, so item 0 stays visible, and -1 is not 3, so both sub-entries are hidden. With the new lines, -1 reaches the predicate's `default` and gives false, and `-1 != SectionDocuments` still gives true. Back with nothing checked still calls `ListItemClicked(SectionHome)`, as it called `ListItemClicked(0)` before. The search switch still falls through with no handler for -1.

Two inputs make this concrete. With the assistants entry checked, `CheckedItemPosition` is 4. The old condition is true through the `== 4` term, and `HidesFirstMenuItem(4)` matches `SectionAssistants` and returns true, so item 0 is hidden both ways. Since 4 is not 3, the document sub-entries are hidden both ways. With the documents entry checked, position 3, the old condition is false and the predicate falls to `default` and returns false, so item 0 shows. `3 != SectionDocuments` is false, so the sub-entries stay. `OnCreateOptionsMenu` attaches the document search handler in both versions.

In `ListItemClicked` the case labels change from numbers to names with the same values, so each branch keeps its fragment, dialog or activity. `default` is untouched, so positions 1 and 6 and any out-of-list value still build the main menu fragment and title it with `Sections[position]`. That includes the existing `IndexOutOfRangeException` for a value past the array, which I leave alone. The title test becomes `position == SectionHome`. The comments above the method and the title test now name the sections instead of listing numbers, so they stay true after a renumbering. In `OnCreate` only `ListItemClicked(0)` becomes `ListItemClicked(SectionHome)`; its comment already speaks of forcing section 0 on a fresh start and remains accurate.

The search switch in `OnCreateOptionsMenu` gets `case SectionCustomers:` and `case SectionDocuments:` in place of 2 and 3. Its comment drops the parenthesised numbers. I leave the handler bodies exactly as they are, including the collapse before launching and the intent built for the document search.

Nothing else needs to move. `OnOptionsItemSelected` switches on resource ids, not positions. `BackPress` and `Logout` receive no positions. The comment on `Logout`, "Reached from drawer position 7", is still true because `SectionLogout` is 7. The menu-item indexes 0 and 1 used in `OnPrepareOptionsMenu` belong to the menu resource, not the drawer, so they stay numeric and the comment keeps saying they depend on that resource's order.

A test should pin down the mapping itself. Each constant should index the expected label in a freshly built `Sections` array: `SectionCustomers` gives "Mes clients", `SectionDocuments` gives "Mes documents", `SectionSettings` gives "Réglages", and the array length is one more than `SectionSettings`. A second check should run `HidesFirstMenuItem` over -1 through 10 and confirm it returns true exactly for 0, 4, 5 and 8, matching the old chain. On a device, it is worth confirming that Back from documents returns to "Ixriren Expert" with the home fragment, and that a search submitted from customers still reaches the person search.

@@ -45,8 +45,9 @@
 		// Read each time a home screen is made, so the menu header shows the user signed in now.
 		private static string Connexion { get { return Core.Helpers.Settings.UserName; } }
 		// Instance initializer, so the list is built per activity; Connexion.ToUpper() needs a
-		// non-null user name at that moment. Indexes here are the positions ListItemClicked and
-		// the menu checks switch on, so reordering shifts every case.
+		// non-null user name at that moment. Entries must follow the Section positions declared
+		// below, which ListItemClicked and the menu checks switch on; reordering the list means
+		// renumbering those positions and nothing else.
 		private readonly string[] Sections = new[]
 		{
 			"Accueil",
@@ -60,6 +61,37 @@
 			"Infos légales",
 			"Réglages"
 		};
+
+		// Drawer position of each entry in Sections.
+		public const int SectionHome = 0;
+		public const int SectionData = 1;
+		public const int SectionCustomers = 2;
+		public const int SectionDocuments = 3;
+		public const int SectionAssistants = 4;
+		public const int SectionNotes = 5;
+		public const int SectionUser = 6;
+		public const int SectionLogout = 7;
+		public const int SectionAbout = 8;
+		public const int SectionSettings = 9;
+
+		// The section now checked in the drawer, or an invalid position when none is.
+		private int CurrentSection { get { return _drawerList.CheckedItemPosition; } }
+
+		// Sections in which the first item of the main menu stays hidden; the rule relies on
+		// the order of that menu resource.
+		private static bool HidesFirstMenuItem(int section)
+		{
+			switch (section)
+			{
+				case SectionHome:
+				case SectionAssistants:
+				case SectionNotes:
+				case SectionAbout:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#endregion
 
@@ -134,7 +166,7 @@
 			// On recreation the fragment manager restores the previous fragment, so section 0 is
 			// only forced on a fresh start.
 			if (savedInstanceState == null)
-				ListItemClicked(0);
+				ListItemClicked(SectionHome);
 
 			// - Verifie si on lance pas une action de recherche (message issus de la barre de recherche)
 			// > Fonctionne mais pas au premier coup du à la mise à jour du nouveau contenu
@@ -192,45 +224,46 @@
 		}
 
 		#region Previous Activity configuration
-		// Positions 7, 8 and 9 produce no fragment, so the checked item, title and drawer stay as
-		// they were; positions 1, 6 and any other unlisted value reach default, showing the main
-		// menu fragment titled with that section's text.
+		// SectionLogout, SectionAbout and SectionSettings produce no fragment, so the checked
+		// item, title and drawer stay as they were; SectionData, SectionUser and any other
+		// unlisted value reach default, showing the main menu fragment titled with that
+		// section's text.
 		public void ListItemClicked(int position)
 		{
 			MvxFragment tmpFragment  = null;
 
 			switch (position)
 			{
-				case 0:
+				case SectionHome:
 					tmpFragment = new MainMenuView() { ViewModel = this.ViewModel.Sub };
 					break;
 
-				case 2:
+				case SectionCustomers:
 					tmpFragment = new CustomersViewFragment() { ViewModel = ViewModel.CustomersViewModel };
 					break;
 
-				case 3:
+				case SectionDocuments:
 					tmpFragment = new DocumentsViewFragments() { ViewModel = ViewModel.TreeDocumentsViewModel };
 					break;
 
-				case 4:
+				case SectionAssistants:
 					tmpFragment = new AssistantsViewFragment() { ViewModel = ViewModel.AssistantViewModel };
 					break;
 
-				case 5:
+				case SectionNotes:
 					tmpFragment = new TaskMainViewFragment() { ViewModel = ViewModel.TaskViewModel };
 					break;
 
-				case 7:
+				case SectionLogout:
 					Logout();
 					break;
 
-				case 8:
+				case SectionAbout:
 					var intentAbout = new Intent(this, typeof(AboutActivity));
 					this.StartActivity(intentAbout);
 					break;
 					
-				case 9:
+				case SectionSettings:
 					var intentParams = new Intent(this, typeof(ParamsView));
 					this.StartActivity(intentParams);
 					break;
@@ -249,9 +282,9 @@
 				SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, tmpFragment).Commit();
 				_drawerList.SetItemChecked(position, true);
 
-				// Position 0 uses the app name rather than the "Accueil" label, e.g. choosing 3
-				// sets the title to "Mes documents".
-				if (position == 0)
+				// The home section uses the app name rather than its "Accueil" label, e.g.
+				// choosing SectionDocuments sets the title to "Mes documents".
+				if (position == SectionHome)
 					SupportActionBar.Title = _title = "Ixriren Expert";
 				else
 					SupportActionBar.Title = _title = Sections[position];
@@ -291,11 +324,11 @@
 			_searchView.FindViewById(Resource.Id.abc_search_go_btn).SetBackgroundColor(Android.Graphics.Color.AliceBlue);
 			_searchView.FindViewById(Resource.Id.abc_search_voice_btn).SetBackgroundColor(Android.Graphics.Color.AliceBlue);
 			
-			// Only customers (2) and documents (3) get a submit handler; elsewhere submission is
-			// left to the searchable configuration.
-			switch (_drawerList.CheckedItemPosition)
-			{
-				case 2:
+			// Only the customers and documents sections get a submit handler; elsewhere
+			// submission is left to the searchable configuration.
+			switch (CurrentSection)
+			{
+				case SectionCustomers:
 					_searchView.QueryTextSubmit += (sender, args) =>
 					{
 						// Collapsing first closes the search field before the customer search is
@@ -304,7 +337,7 @@
 						Mvx.Resolve<ISearchInView>().LaunchPersonSearch(args.Query);
                     };
 					break;
-				case 3:
+				case SectionDocuments:
 					_searchView.QueryTextSubmit += (sender, args) =>
 					{
 						// Collapse action view
@@ -344,12 +377,12 @@
                 menu.GetItem(i).SetVisible(!drawerOpen);
             }
             // Items are addressed by index, so these rules depend on the order in the main menu
-            // resource; item 0 is hidden for sections 0, 4, 5 and 8.
-            if (_drawerList.CheckedItemPosition == 0 || _drawerList.CheckedItemPosition == 4 || _drawerList.CheckedItemPosition == 5 || _drawerList.CheckedItemPosition == 8)
+            // resource; item 0 is hidden in the sections HidesFirstMenuItem lists.
+            if (HidesFirstMenuItem(CurrentSection))
             {
-                menu.GetItem(0).SetVisible(false);                
+                menu.GetItem(0).SetVisible(false);
             }
-            if (_drawerList.CheckedItemPosition != 3)
+            if (CurrentSection != SectionDocuments)
             {                
                 // The two sub-entries of item 1 are only available in the documents section (3).
                 menu.GetItem(1).SubMenu.GetItem(0).SetVisible(false);
@@ -377,10 +410,10 @@
 		{
 			// From the home section Back asks to quit; from any other checked section it returns
 			// home instead of leaving.
-			if (_drawerList.CheckedItemPosition == 0)
+			if (CurrentSection == SectionHome)
 				BackPress();
 			else
-				ListItemClicked(0);
+				ListItemClicked(SectionHome);
 		}
 
 		// Async void so the key handler returns at once; the dialog result arrives later on the
